Reading a WinZip AES extra field accepts both AE-1 and AE-2 items, but nothing remembers which version an item used. The two differ in one way that matters to a reader: AE-1 keeps the real CRC-32 in the zip item header, while AE-2 leaves it at zero. Code holding the parsed extra header should be able to ask which version was found and whether the item's CRC is meaningful. Each item needs its own answer, never one left over from another item. What gets accepted on read and what gets written must stay as they are.

Read checks vendorVersion against 1 and 2, throws FileSystemNotSupportedException for anything else, and then lets the value go. What reaches the ItemHeader is the compression method, the WinZipAes encryption method and the strength. The version is the one piece of the field with more than one accepted value that is validated and then lost, so once Read returns true an AE-1 item and an AE-2 item look alike.

That matters because of what the two versions mean in the WinZip format. AE-1 stores the true CRC-32 of the uncompressed data in the item header, whereas AE-2 stores zero there and relies on the authentication code alone. Code that verifies data after decryption can only decide whether to compare checksums if it knows the version. Guessing from a zero CRC is unreliable, since zero is also a legitimate checksum, for instance for empty data.

The natural place to keep the answer is this class, because it already parses the value and knows what the numbers stand for. A property on ItemHeader would also work, but it would spread a detail of one vendor's extra field into a type that serves every kind of item. So I add ItemVendorVersion, which gives the raw number, and StoresCrc, which gives the meaning most callers want. A named constant for AE-1 sits beside VendorVersion, and the condition in Read uses both names instead of bare literals.

The obstacle is CreateInstance. It returns this, and the comment at the top of the source gives the justification: the instance has no per-item state. As soon as the version is stored, that stops being true. With a shared object, reading an AE-1 item and then an AE-2 item would make the first one report 2. CreateInstance therefore has to return a new AesExtraHeader each time, and the opening comment has to say so.

Take two items read in order, the first with vendorVersion 1 and the second with vendorVersion 2. Under the present lines both pass the check, both headers are marked WinZipAes, and both calls to CreateInstance yield the same object with nothing to ask it. Under the new lines the first instance reports ItemVendorVersion 1 and StoresCrc true, and the second reports 2 and false. Reading the second does not disturb the first. A field with vendorVersion 3 throws the same exception with the same message as before.

I record the version only after the header properties are assigned, as the last step before Read reports success. The conversion of the compression method is checked and can throw, so storing the version earlier could leave an instance describing a field that was never fully accepted. With this order, a failed Read leaves the previously recorded version alone, and the property can honestly be documented as the result of the last successful Read.

An instance that has not read anything needs a sensible value as well. I start the field at VendorVersion, because the comment in Read says that is what Write always emits, so a fresh instance describes an item about to be created: version 2, no stored CRC. Zero as a "nothing read" marker would be an alternative, but it would give every caller a third case to handle without telling it anything useful.

I considered letting Write echo the recorded version and decided against it. The version written has to agree with whatever CRC ends up in the item header, and this class does not control that value. It would also change the bytes produced for existing archives, which goes beyond answering a question about an item that was read. The remark on ItemVendorVersion states that Write ignores it, so nobody sets expectations the class does not meet.

The remaining risk is in code that uses the extra header from outside. Something could depend on CreateInstance returning the identical object, though that is unlikely, since the method takes a header and its name suggests a per-item result. The cost is one small allocation per call. It still has to be checked that the collection holding extra headers keeps the instance Read was called on, given that this class overrides Volatile; a caller that wants the version needs that same instance.

Tests should pin down the isolation first: two instances from CreateInstance, one fed AE-1 and one AE-2, each keeping its own answer whatever the order of reading. Next come the default of 2 with StoresCrc false on a fresh instance, and an instance that has read AE-1 and then fails on version 3, which must still report 1. A last case should write from an instance that has read an AE-1 field and confirm that the emitted version is still 2.

@@ -2,8 +2,9 @@
  * Reads and writes the WinZip AES extra field of a zip item header. Read parses seven data bytes
  * (vendor version, vendor ID, strength code, compression method) into the ItemHeader and marks it
  * as WinZipAes-encrypted. Write emits the same field from the header, but only for AES-encrypted
- * items. The instance holds no per-item state, so CreateInstance hands back the same object for
- * every header.
+ * items. The instance remembers the vendor version that Read found, because AE-1 items store a
+ * meaningful CRC-32 in their header and AE-2 items do not. That is per-item state, so
+ * CreateInstance hands back a new object for every header.
  */
 using System;
 using System.IO;
@@ -20,12 +21,50 @@
     /// </summary>
     public const ushort AesSignature = 0x9901;
     public const short VendorVersion = 0x0002; // AE-2.
+
+    /// <summary>
+    /// The older version, accepted on read only. Its items keep the real CRC-32 in the item header.
+    /// </summary>
+    public const short VendorVersionWithCrc = 0x0001; // AE-1.
+
     public const short VendorID = 0x4541; // "AE"
 
     public AesExtraHeader()
       : base( unchecked( (short)AesExtraHeader.AesSignature ) )
     {
     }
+
+    /// <summary>
+    /// Gets the vendor version found by the last successful Read: 1 for AE-1, 2 for AE-2.
+    /// </summary>
+    /// <remarks>
+    /// Until a field is read, this is VendorVersion. Write does not consult this value; it always
+    /// emits VendorVersion.
+    /// </remarks>
+    public short ItemVendorVersion
+    {
+      get
+      {
+        return m_itemVendorVersion;
+      }
+    }
+
+    /// <summary>
+    /// Gets whether the CRC-32 in the item's header is meaningful.
+    /// </summary>
+    /// <remarks>
+    /// AE-1 items store the CRC-32 of the uncompressed data. AE-2 items store zero instead, and
+    /// that zero must not be compared with a calculated CRC-32.
+    /// </remarks>
+    public bool StoresCrc
+    {
+      get
+      {
+        return ( m_itemVendorVersion == AesExtraHeader.VendorVersionWithCrc );
+      }
+    }
+
+    private short m_itemVendorVersion = AesExtraHeader.VendorVersion;
 
     public override bool Volatile
     {
@@ -37,7 +76,8 @@
 
     public override ExtraHeader CreateInstance( ItemHeader header )
     {
-      return this;
+      // The vendor version is kept per item, so instances cannot be shared between headers.
+      return new AesExtraHeader();
     }
 
     public override bool Read( ItemHeader header, byte[] data, int offset, int size, bool fromCentralHeader )
@@ -76,7 +116,7 @@
 
       // Both version 1 and version 2 are accepted on read, although Write always emits
       // VendorVersion.
-      if( ( vendorVersion != 0x0001 ) && ( vendorVersion != 0x0002 ) )
+      if( ( vendorVersion != AesExtraHeader.VendorVersionWithCrc ) && ( vendorVersion != AesExtraHeader.VendorVersion ) )
       {
         throw new FileSystemNotSupportedException( "Unknown AES extra header version.", null );
       }
@@ -99,6 +139,9 @@
       header.CompressionMethod = (ZipCompressionMethod)checked( (ushort)compressionMethod );
       header.EncryptionMethod = EncryptionMethod.WinZipAes;
       header.EncryptionStrength = actualStrength;
+
+      // Recorded last, so that a field that fails to parse leaves the previous value in place.
+      m_itemVendorVersion = vendorVersion;
 
       return true;
     }
